When a scanned sign-in code is turned down, every cause gives the same invalid-code error or the same bad-credentials reason, so whoever supports the scanners cannot tell a misread code from one for the wrong user. Record which check refused the code, and when a code is bound to a user. Never record the code itself, and keep the errors callers receive unchanged.

The fallback for an unbound code makes five separate checks: the separator is present, the part before it is a number, a user with that id exists, the login matches, and no code is bound to that user yet. All five throw WmsException with ErrorMessages.InvalidCode. After that, contractors and removed users both get AuthenticationException with BadCredentials. The distinction between causes exists only at the moment of the check and is then lost. The one write in this stretch, storing the hash in CodeLogin, also leaves no diagnostic record of its own.

Callers should keep seeing exactly the same exceptions, so the detail belongs in a diagnostic channel and not in the message. I write a warning just before each throw and an informational entry after the binding is completed. I use Trace from System.Diagnostics, because it needs no new dependency and leaves the way this class is constructed alone. An injected logger would fit too, but it would change the constructor for a purely diagnostic gain. One shared warning ahead of all the throws would not help, since the point is to know which check failed.

Take user 42 with login jdoe and no code bound. Scanning "42" today gives InvalidCode and nothing more; afterwards it gives the same exception plus a warning that a code of 2 characters has no separator. Scanning "42#JDOE" also gives InvalidCode today, because the login comparison is case-sensitive; afterwards the warning says the login part does not match user 42. Those two need different remedies, a rescan or a reprinted code, and at present they look identical.

The scanned code is what a person signs in with, so neither it nor its hash goes into any entry, and the login part is left out as well. The length is enough to spot a truncated read, and the numeric id is enough to find the user. For a non-numeric prefix I record only that fact, not the prefix. The binding entry comes after worker.Complete(), so it is not written if the update or the completion throws. A contractor or removed user scanning a first-use code therefore produces the binding entry followed by a rejection warning, which is the true order of events, since the binding is stored before those checks run. Order, conditions and exception types all stay as they are.

A test can attach a trace listener and run each of the seven rejections, asserting the unchanged exception, a distinct warning for each, and that the scanned text appears in none of them. A first successful scan should yield exactly one binding entry, and a second scan of the same code should yield none. Two things still have to be checked outside this code: that the build defines the TRACE symbol, which is the usual default, and that the host has a listener sending trace output somewhere support staff can read it.

@@ -6,6 +6,7 @@
  * attempt never reaches Submit.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -132,13 +133,18 @@
                 // Fallback for an unbound code of the form "id#login": for "42#jdoe", id is 42 and
                 // val is "jdoe". The user with id 42 must have login "jdoe" and no CodeLogin yet.
                 // With "42#jdoe#x", val is still "jdoe", but the hash covers the whole string.
+                // The caller gets the same error from every check below, so each one traces its own
+                // cause. The code, its hash and its login part are never written to the trace.
                 if (!code.Contains("#"))
                 {
+                    Trace.TraceWarning("Code sign-in rejected: no '#' separator in a code of {0} characters.",
+                        code.Length);
                     throw new WmsException(ErrorMessages.InvalidCode);
                 }
 
                 if (!long.TryParse(code.Split('#')[0], out var id))
                 {
+                    Trace.TraceWarning("Code sign-in rejected: the part before '#' is not a valid user id.");
                     throw new WmsException(ErrorMessages.InvalidCode);
                 }
 
@@ -148,16 +154,19 @@
 
                 if (user == null)
                 {
+                    Trace.TraceWarning("Code sign-in rejected: there is no user with id {0}.", id);
                     throw new WmsException(ErrorMessages.InvalidCode);
                 }
 
                 if (user.Login != val)
                 {
+                    Trace.TraceWarning("Code sign-in rejected: the login part does not match user {0}.", id);
                     throw new WmsException(ErrorMessages.InvalidCode);
                 }
 
                 if (user.CodeLogin != null)
                 {
+                    Trace.TraceWarning("Code sign-in rejected: user {0} already has another code bound.", id);
                     throw new WmsException(ErrorMessages.InvalidCode);
                 }
 
@@ -166,6 +175,8 @@
                 user.CodeLogin = codeHash;
                 await worker.Session.UpdateAsync(user, cancellationToken);
                 worker.Complete();
+
+                Trace.TraceInformation("Sign-in code bound to user {0} on first use.", id);
             }
 
             if (user == null)
@@ -173,9 +184,16 @@
             // These checks run after any binding above has been committed, so the stored code hash
             // remains even when the user is rejected here.
             if (user.UserType == UserTypeEnum.Contractor)
-                throw new AuthenticationException(AuthenticationFailureReason.BadCredentials);
+            {
+                Trace.TraceWarning("Code sign-in rejected: user {0} is a contractor.", user.Id);
+                throw new AuthenticationException(AuthenticationFailureReason.BadCredentials);
+            }
+
             if (user.Removed)
-                throw new AuthenticationException(AuthenticationFailureReason.BadCredentials);
+            {
+                Trace.TraceWarning("Code sign-in rejected: user {0} is removed.", user.Id);
+                throw new AuthenticationException(AuthenticationFailureReason.BadCredentials);
+            }
 
             return user;
         }
